The menu tests share one running program, so the settings, MSPA.ML and any open windows carry over from one test to the next. Only some tests put things back, and those put customBrowser back to "default" rather than to its earlier value. Several never restore what they change: the browser path, customImg, customSnd, and DND mode or open pop-ups after a failed assertion. One failure can then break later, unrelated tests. Each test should leave the shared settings, the macro list and the open windows as it found them, whether it passes or fails.

Every class in the "Program" collection drives the same live program. So anything a test changes in Settings.Default, in MSPA.ML or among the open forms is still there when the next test starts. The file deals with this only in places. The header says each test that uses RecordingBrowser resets customBrowser to "default", and the tests that swap MSPA.ML keep the old list and put it back in a finally block. All other state is left to chance.

Look at what each test changes today. CustomBrowserClickedWhenSetGoesBackToDefault sets customBrowser to "/usr/bin/browser" with no try block. If Assert.True(browser.Checked) fails, the setting stays "/usr/bin/browser", and every later opening of the comic tries to launch a program at that path. FakeCheckShowsTheNextMacroThenTheCustomOne sets customImg and customSnd to files in a throwaway folder. Its finally block puts back only useCustomMacro and MSPA.ML, so even when the test passes, customImg and customSnd still point at custom.png and custom.WAV from that folder. CustomMacroClickedAgainWhileItsPickerIsOpenIsIgnored then blanks both settings itself and never restores them. The two tests only work together because the second one happens to overwrite what the first left behind.

DND mode is a sharper case. DndModeTogglesAndTurnsTheAlertIntoTheGreenIcon turns DND on by clicking the menu item, and turns it off again only at the very end. Suppose the red-icon assertion right after the first click fails. Then dndModeOn stays true, the item stays checked, and every later test that expects an alert to show a pop-up probably gets the green icon instead. The failure spreads to tests that have nothing to do with DND.

Windows leak the same way. If a WaitFor times out in a pop-up test, the MacroForm stays open, and the next test's OpenForms("MacroForm").Length == 1 check may see two. In the custom macro test, a failure before picker.Invoke leaves an "Open" picker running on its own thread. In the About test, a failure after the double click leaves a box open with, probably, aboutBoxIsActive still set, so the next click there shows nothing.

The existing approach also restores the wrong thing. Writing "default" into customBrowser is only right if the value was "default" before. If the fixture or an earlier test set it to something else, these tests quietly change it. Each value should go back to what it was when the test began.

My plan is one small disposable scope, a private nested SharedState class. It reads MSPA.ML, customBrowser, customImg, customSnd, useCustomMacro and dndModeOn when it is created. On Dispose it puts them back and closes the windows a test may have left open. Each test that touches shared state runs its body inside using (new SharedState()). That replaces the separate try/finally blocks, and tests that had none, such as the browser, custom macro and About tests, get the same protection. I prefer this to adding more hand-written finally blocks. Those blocks are exactly where the gaps came from: each test had to remember its own list of settings, and two of them missed some. One scope that always covers the same set cannot drift from test to test.

dndModeOn needs care. Writing the setting back directly would leave the DND Mode item's check mark and the tray icon showing the old state, because the test shows that clicking the item is what updates Checked and the icon. So Dispose compares the current setting with the saved one. Only if they differ does it click the item through ProgramFixture.Run(() => ProgramFixture.Item("DND Mode").PerformClick()), the same path the DND test uses. When the DND test finishes normally it has already turned DND off, the values match, and nothing is clicked. If it fails while DND is on, the one extra click turns it off and the item is unchecked again.

Order matters inside Dispose. Windows close first, while the settings that shaped them are still in place. Then DND is restored through its item. Then the plain settings are written back, and MSPA.ML is restored last. For pop-ups I reuse ProgramFixture.CloseMacroForms(), which the tests already call after each pop-up and which probably closes whatever MacroForms it finds, even when there are none. Pickers belong to their own threads, so each is closed through picker.Invoke((Action)picker.Close), as the custom macro test already does. If any picker was closed, Dispose then waits for MSPACustomMacro.bgw to stop being busy. It waits only in that case because the worker has probably not been created if no picker was ever opened. About boxes are closed through ProgramFixture.Run, matching how the About test closes them.

MSPA.ML is restored by reference, as the current finally blocks do. FakeCheck and the alert test assign a new list and let Call consume it, so putting the saved reference back gives the same result as today. I am not trying to undo changes that Call makes to the original list in place. The DND test calls Call twice against the real list, but with DND on it probably only changes the icon, and no test here relies on the list's contents beyond its own replacement list.

Because the snapshot is taken when the scope is created, the scope must open before anything is changed. In the DND and pop-up tests I move the RecordingBrowser() call inside the using block, so the saved customBrowser is the earlier value and not the script path. In FakeCheck and the alert test, the assignment to MSPA.ML moves inside too. In the DND test, MenuItem dnd is fetched before the scope; reading the item changes nothing.

Two worked examples show the difference. First, suppose customBrowser is "default" and the browser test's Checked assertion fails. Today customBrowser is left as "/usr/bin/browser". With the scope, Dispose writes back "default". If it had been "/opt/other" before the test, today's successful reset would wrongly leave "default"; the scope restores "/opt/other". Second, run FakeCheck to success with customImg empty beforehand. Today customImg ends as the path of custom.png in a throwaway folder. With the scope it ends empty again, and useCustomMacro goes back to whatever it was, probably false, instead of being forced to false.

Some comments also need to change. The header describes the old reset-to-default rule and the per-test finally blocks. RecordingBrowser's comment tells callers to reset customBrowser to default in a finally block. Both become false, so I rewrite them to describe the scope.

No assertion is dropped or loosened. Every Assert in the wrapped tests stays as it is, in the same order. The only differences are the extra indentation from the using blocks and the cleanup that now runs whether a test passes or fails. The Generate test touches no shared state and stays untouched. There is one trade-off: if Dispose itself times out waiting for the worker, that error can hide the test's own failure. I accept this, because it only happens when a picker was already stuck, and then the worker's state is worth knowing too.

@@ -2,9 +2,10 @@
  * Drives the tray menu items and the macro pop-ups through the running program. Helpers build
  * throwaway macro folders of images and same-named .WAV files, and raise protected mouse handlers
  * by reflection. Another helper points customBrowser at a shell script that records each address
- * it is asked to open, and each test that uses it resets the setting to default afterwards. Tests
- * that swap MSPA.ML keep the old list and put it back in a finally block, because every test in
- * the collection shares that list.
+ * it is asked to open. Every test in the collection shares the settings, MSPA.ML and the open
+ * windows, so each test that touches them runs inside a SharedState scope. The scope puts the
+ * settings and the list back to what they were when it was made, and closes any pop-up, file
+ * picker or About box left open, even when an assertion fails part way through a test.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,67 @@
             // chmod makes it runnable.
             File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> " + opened + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
-            // This changes a shared setting, so callers reset customBrowser to default in a
-            // finally block.
+            // This changes a shared setting, so callers make it inside a SharedState scope, which
+            // puts customBrowser back to its earlier value.
             Settings.Default.customBrowser = browser;
             return opened;
         }
 
+        /// <summary>
+        /// Remembers the shared settings and macro list when made, and on Dispose closes the
+        /// windows a test may have left open and puts the settings and the list back.
+        /// </summary>
+        private sealed class SharedState : IDisposable
+        {
+            private readonly List<Macro> macros = MSPA.ML;
+            private readonly string customBrowser = Settings.Default.customBrowser;
+            private readonly string customImg = Settings.Default.customImg;
+            private readonly string customSnd = Settings.Default.customSnd;
+            private readonly bool useCustomMacro = Settings.Default.useCustomMacro;
+            private readonly bool dndModeOn = Settings.Default.dndModeOn;
+
+            public void Dispose()
+            {
+                // A failed assertion can leave a pop-up, a file picker or an About box open, and
+                // later tests count open windows by title.
+                ProgramFixture.CloseMacroForms();
+                Form[] pickers = ProgramFixture.OpenForms("Open");
+                foreach (Form picker in pickers)
+                {
+                    // Each picker belongs to its own thread, so Close goes through Invoke.
+                    picker.Invoke((Action)picker.Close);
+                }
+                if (pickers.Length > 0)
+                {
+                    ProgramFixture.WaitFor(() => !MSPACustomMacro.bgw.IsBusy);
+                }
+                foreach (Form box in ProgramFixture.OpenForms("About MSPANotify"))
+                {
+                    ProgramFixture.Run(() => box.Close());
+                }
+
+                // DND mode goes back through its menu item, so the item's check mark and the tray
+                // icon follow the setting instead of being left behind.
+                if (Settings.Default.dndModeOn != dndModeOn)
+                {
+                    ProgramFixture.Run(() => ProgramFixture.Item("DND Mode").PerformClick());
+                }
+                Settings.Default.customBrowser = customBrowser;
+                Settings.Default.customImg = customImg;
+                Settings.Default.customSnd = customSnd;
+                Settings.Default.useCustomMacro = useCustomMacro;
+                MSPA.ML = macros;
+            }
+        }
+
         [Fact]
         public void DndModeTogglesAndTurnsTheAlertIntoTheGreenIcon()
         {
             MenuItem dnd = ProgramFixture.Run(() => ProgramFixture.Item("DND Mode"));
-            string opened = RecordingBrowser();
-            try
-            {
+            // If an assertion fails while DND is on, the scope clicks the item again to turn it off.
+            using (new SharedState())
+            {
+                string opened = RecordingBrowser();
                 ProgramFixture.Run(() => dnd.PerformClick());
                 Assert.True(Settings.Default.dndModeOn);
                 Assert.True(dnd.Checked);
@@ -96,25 +145,24 @@
                 // With DND off and no alert waiting, the icon is black.
                 Assert.Equal(Resources.black.GetPixel(8, 8), ProgramFixture.IconPixel());
             }
-            finally
-            {
-                Settings.Default.customBrowser = "default";
-            }
         }
 
         [Fact]
         public void CustomBrowserClickedWhenSetGoesBackToDefault()
         {
-            Settings.Default.customBrowser = "/usr/bin/browser";
-            // With a browser already set, the returned item starts checked, and clicking it clears
-            // the setting instead of choosing a new one.
-            MenuItem browser = ProgramFixture.Run(MSPACustomBrowser.BrowserBrowse);
-            Assert.True(browser.Checked);
-
-            ProgramFixture.Run(() => browser.PerformClick());
-
-            Assert.Equal("default", Settings.Default.customBrowser);
-            Assert.False(browser.Checked);
+            using (new SharedState())
+            {
+                Settings.Default.customBrowser = "/usr/bin/browser";
+                // With a browser already set, the returned item starts checked, and clicking it
+                // clears the setting instead of choosing a new one.
+                MenuItem browser = ProgramFixture.Run(MSPACustomBrowser.BrowserBrowse);
+                Assert.True(browser.Checked);
+
+                ProgramFixture.Run(() => browser.PerformClick());
+
+                Assert.Equal("default", Settings.Default.customBrowser);
+                Assert.False(browser.Checked);
+            }
         }
 
         [Fact]
@@ -148,13 +196,13 @@
         [Fact]
         public void FakeCheckShowsTheNextMacroThenTheCustomOne()
         {
-            List<Macro> saved = MSPA.ML;
-            // Two macros in order. The Fake Check pop-up uses the first and removes it, leaving
-            // only the second in the list.
-            MSPA.ML = GenerateRandomMacros.Generate(new[] { MacroFolder(new Size(30, 20), "a", "b") });
-            Macro second = MSPA.ML[1];
-            try
-            {
+            // The scope puts back the list and the custom image, sound and flag set below.
+            using (new SharedState())
+            {
+                // Two macros in order. The Fake Check pop-up uses the first and removes it,
+                // leaving only the second in the list.
+                MSPA.ML = GenerateRandomMacros.Generate(new[] { MacroFolder(new Size(30, 20), "a", "b") });
+                Macro second = MSPA.ML[1];
                 ProgramFixture.Run(() => ProgramFixture.Item("Fake Check").PerformClick());
                 ProgramFixture.WaitFor(() => ProgramFixture.OpenForms("MacroForm").Length == 1);
                 Assert.Equal(new[] { second }, MSPA.ML);
@@ -171,20 +219,14 @@
                 Assert.Equal(new Size(33, 22), ProgramFixture.OpenForms("MacroForm")[0].Size);
                 ProgramFixture.CloseMacroForms();
             }
-            finally
-            {
-                Settings.Default.useCustomMacro = false;
-                MSPA.ML = saved;
-            }
         }
 
         [Fact]
         public void AlertOverAPopupThatClosesAtOnceShowsTheNewPopup()
         {
-            List<Macro> saved = MSPA.ML;
-            MSPA.ML = GenerateRandomMacros.Generate(new[] { MacroFolder(new Size(30, 20), "a") });
-            try
-            {
+            using (new SharedState())
+            {
+                MSPA.ML = GenerateRandomMacros.Generate(new[] { MacroFolder(new Size(30, 20), "a") });
                 // Asked to close once while it fades in, the old pop-up closes at once when the
                 // alert closes it.
                 ProgramFixture.Run(() =>
@@ -202,18 +244,14 @@
                 ProgramFixture.CloseMacroForms();
                 Assert.True(popup.IsDisposed);
             }
-            finally
-            {
-                MSPA.ML = saved;
-            }
         }
 
         [Fact]
         public void MacroPopupSitsByThePointAndALeftClickOpensTheComicThenFadesOut()
         {
-            string opened = RecordingBrowser();
-            try
-            {
+            using (new SharedState())
+            {
+                string opened = RecordingBrowser();
                 WinMacro macro = ProgramFixture.Run(() =>
                 {
                     // The pop-up is anchored at the point (500, 400).
@@ -235,52 +273,58 @@
                 ProgramFixture.WaitFor(() => macro.IsDisposed);
                 ProgramFixture.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Contains("mspaintadventures"));
             }
-            finally
-            {
-                Settings.Default.customBrowser = "default";
-            }
         }
 
         [Fact]
         public void CustomMacroClickedAgainWhileItsPickerIsOpenIsIgnored()
         {
-            // With no custom image or sound saved, clicking the item opens the file picker.
-            Settings.Default.customImg = string.Empty;
-            Settings.Default.customSnd = string.Empty;
-            MenuItem custom = ProgramFixture.Run(() => ProgramFixture.Item("Custom Macro"));
-
-            ProgramFixture.Run(() => custom.PerformClick());
-            ProgramFixture.WaitFor(() => ProgramFixture.OpenForms("Open").Length == 1);
-            // A second click while the picker is open must not open another picker.
-            ProgramFixture.Run(() => custom.PerformClick());
-
-            // Cancelled on its own thread, the picker leaves the macro off.
-            Form picker = ProgramFixture.OpenForms("Open")[0];
-            // The picker belongs to its own thread, so Close goes through Invoke on that thread.
-            picker.Invoke((Action)picker.Close);
-            // The background worker finishes once the picker returns.
-            ProgramFixture.WaitFor(() => !MSPACustomMacro.bgw.IsBusy);
-            Assert.False(custom.Checked);
-            Assert.Empty(ProgramFixture.OpenForms("Open"));
+            // The scope puts back the custom image and sound blanked here, and closes the picker
+            // if an assertion fails before it is closed below.
+            using (new SharedState())
+            {
+                // With no custom image or sound saved, clicking the item opens the file picker.
+                Settings.Default.customImg = string.Empty;
+                Settings.Default.customSnd = string.Empty;
+                MenuItem custom = ProgramFixture.Run(() => ProgramFixture.Item("Custom Macro"));
+
+                ProgramFixture.Run(() => custom.PerformClick());
+                ProgramFixture.WaitFor(() => ProgramFixture.OpenForms("Open").Length == 1);
+                // A second click while the picker is open must not open another picker.
+                ProgramFixture.Run(() => custom.PerformClick());
+
+                // Cancelled on its own thread, the picker leaves the macro off.
+                Form picker = ProgramFixture.OpenForms("Open")[0];
+                // The picker belongs to its own thread, so Close goes through Invoke on that
+                // thread.
+                picker.Invoke((Action)picker.Close);
+                // The background worker finishes once the picker returns.
+                ProgramFixture.WaitFor(() => !MSPACustomMacro.bgw.IsBusy);
+                Assert.False(custom.Checked);
+                Assert.Empty(ProgramFixture.OpenForms("Open"));
+            }
         }
 
         [Fact]
         public void AboutOpensOneBoxAtATime()
         {
-            MenuItem about = ProgramFixture.Run(() => ProgramFixture.Item("About the Notifier"));
-
-            // The second click finds a box already open and shows nothing, so exactly one window
-            // carries the About title.
-            ProgramFixture.Run(() => { about.PerformClick(); about.PerformClick(); });
-            Form[] boxes = ProgramFixture.OpenForms("About MSPANotify");
-            Assert.Single(boxes);
-
-            ProgramFixture.Run(() => boxes[0].Close());
-            // Closing the box cleared aboutBoxIsActive, so this click opens a new box.
-            ProgramFixture.Run(() => about.PerformClick());
-            Form[] again = ProgramFixture.OpenForms("About MSPANotify");
-            Assert.Single(again);
-            ProgramFixture.Run(() => again[0].Close());
+            // The scope closes any box an assertion failure leaves open.
+            using (new SharedState())
+            {
+                MenuItem about = ProgramFixture.Run(() => ProgramFixture.Item("About the Notifier"));
+
+                // The second click finds a box already open and shows nothing, so exactly one
+                // window carries the About title.
+                ProgramFixture.Run(() => { about.PerformClick(); about.PerformClick(); });
+                Form[] boxes = ProgramFixture.OpenForms("About MSPANotify");
+                Assert.Single(boxes);
+
+                ProgramFixture.Run(() => boxes[0].Close());
+                // Closing the box cleared aboutBoxIsActive, so this click opens a new box.
+                ProgramFixture.Run(() => about.PerformClick());
+                Form[] again = ProgramFixture.OpenForms("About MSPANotify");
+                Assert.Single(again);
+                ProgramFixture.Run(() => again[0].Close());
+            }
         }
     }
 }
